The outline of a DynamicPolygon can come apart from its fill. When a vertex lands exactly where another vertex sits, edges belonging to the other vertex are picked up too, and they never find their way back. Dragging the whole shape by a step that equals one of its sides does the same. Finishing a polygon straight after its last vertex is placed, before the cursor moves again, leaves one side undrawn. Each edge should always join its own two neighbouring vertices, whatever their coordinates, and a finished polygon should show every side.

The weak point is the way DpPositionChanged decides which edges belong to the vertex that moved. It takes e.PreviousPosition and walks through all of _lineCol, shifting every StartPoint or EndPoint that equals that coordinate. Coordinates are not identity. As soon as two vertices share a position, even briefly, the loop cannot tell their edges apart and moves all of them together.

The damage is permanent, because the test is the only link between a vertex and its edges. Once an edge end has gone off with the wrong vertex, it no longer equals the previous position of its real owner, so later moves of that owner pass it by. Outside a drag the mirror _pointCol is refreshed from the markers by index, just below the loop. The fill therefore stays right while the outline does not.

The whole-shape drag shows this without anyone stacking two vertices on purpose. VppMouseUp copies _pointCol back into the markers one at a time, and each assignment raises a position change. Take a closed triangle (0,0), (1,0), (0,2) dragged by one unit to the right. Vertex 0 goes to (1,0), which is still the position of vertex 1, so edge 0 is for a moment (1,0) to (1,0), and the closing edge ends at (1,0).

Then vertex 1 moves from (1,0) to (2,0), and every end at (1,0) goes along, including the two that belong to vertex 0. After vertex 2 reaches (1,2), the present lines leave edge 0 as (2,0) to (2,0), a side of no length, and the closing edge as (1,2) to (2,0). It should be (1,0) to (2,0) and (1,2) to (1,0). With edges placed by slot, those are exactly the values I get, since the final pass reads all three markers after they have settled.

The code already has a better link than coordinates. Slot i of _lineCol is meant to run from vertex i to vertex i+1, and the insert path and CreateLines both build edges in that order. So I want one method, FitEdges, that places each edge from the markers at its slot and next slot, and to let the move handler, vertex insertion and closing all go through it.

I considered looking up the moved marker with IndexOf on the sender and touching only its two edges. That is less work per move, but it depends on what the event passes as sender, and it has to handle a marker that is not yet in the collection. The handler already loops over every marker to refresh the mirror outside a drag, so a full pass over the edges costs the same order of work and is simpler to trust. During the drag commit it means a full pass per vertex, which is acceptable for shapes drawn by hand.

The last slot needs care. While the user is drawing, the last edge ends at the cursor, not at vertex 0, and FitEdges must not snap it back. Finalized alone cannot tell the two apart, because CreateLines produces a closed ring without setting it. A small private flag, _ringClosed, records that the last edge wraps. CreateLines and FinalizePolygon set it, and until then FitEdges fixes only the start of the edge at the last vertex.

The slot rule also has to hold while drawing, and today it does not always. OnCurrPointPositionChanged adds at most one edge per call and starts it at the last vertex. If three vertices are appended with no cursor move in between, the first edge created sits in slot 0 but starts at vertex 2. I make it give every vertex that lacks an edge its own, in order, and fit them, after which the last one is stretched to the cursor by the two assignments that follow.

FinalizePolygon has the gap that comes from the same counting problem. It takes the last entry of _lineCol and turns it into the closing edge, assuming the rubber band already starts at the last vertex. With vertices (0,0), (4,0), (4,3) and no cursor move after the third, there are only two edges. The present lines rewrite the second as (4,3) to (0,0), so the side from (4,0) to (4,3) is never drawn. If no edge exists at all, indexing the list at -1 throws.

With CompleteEdges the same input gets a third edge first. Slot 1 becomes (4,0) to (4,3) and slot 2 becomes (4,3) to (0,0). Finishing with no edge yet also works, since all the edges are created there. The guard for fewer than three vertices stays as it is, and so does the early return when Finalized is already set.

CreateLines has the same loop written out by hand and always appends a full ring, even if some edges already exist. Under a slot rule those extras would have no vertex of their own, so I have it complete the existing edges instead. For a polygon with no edges yet, the result is the same ring as today. The only difference is that a half-drawn shape no longer ends up with doubled sides, and that is worth knowing for anyone who calls it mid-drawing.

There are three copies of the code that styles a segment and hooks its mouse handlers, and FinalizePolygon hooks the same handlers once more on an edge that already has them from its creation. With a single AddEdge each edge is hooked once. I start a new edge as a zero-length one at its own vertex before it goes to the plotter, so it is never added with ends at some unrelated default point. On insertion the new edge still takes the clicked slot, and the marker is still added after the edge.

The public signatures of AddPoint, CreateLines, FinalizePolygon and OnCurrPointPositionChanged do not change. The base class DynamicObject tests whether an instance is a DynamicPolygon, and that is unaffected. One loose end is DynPointCol itself: it is a public collection, so outside code can probably remove a marker directly, leaving more edges than vertices. FitEdges stops at the shorter of the two counts, so that does not throw, but any surplus edge stays where it was, and whether a caller does this still has to be checked.

Tests should pin the drag triangle above, comparing every edge with the markers after mouse-up. A second case should move one vertex exactly onto another and away again, and expect both vertices to keep their own edges. A third should append three vertices, finalize with no cursor move and expect three edges forming a closed ring. A last one should insert a vertex into the closing edge, and check that moving a vertex mid-drawing leaves the cursor end of the rubber band alone.

@@ -36,6 +36,12 @@
         /// back to vertex 0. While drawing, the last edge instead ends at the cursor.
         /// </summary>
         private List<Segment> _lineCol;
+
+        /// <summary>
+        /// True once the last edge wraps back to vertex 0. It is separate from Finalized, because
+        /// CreateLines closes the ring without finalizing the polygon.
+        /// </summary>
+        private bool _ringClosed;
         #region DraggableLabel
         DraggableLabel _dlb;
         #endregion
@@ -143,8 +149,8 @@
 
         /// <summary>
         /// Appends a vertex while drawing. Adding to DynPointCol raises PointsCollectionChanged,
-        /// which rebuilds _pointCol and the label. No edge is made here; OnCurrPointPositionChanged
-        /// adds one on the next cursor move.
+        /// which rebuilds _pointCol and the label. No edge is made here; the next cursor move adds
+        /// one, or closing the ring does if that comes first.
         /// </summary>
         public void AddPoint( Point p ) {
             if ( p == _currPoint )
@@ -189,35 +195,10 @@
             else
                 DynPointCol.Add( DynPoint );
 
-            Segment newSeg = new Segment();
-            newSeg.Stroke = _normalColor;
-            newSeg.ToolTip = "Add Point";
-            newSeg.StrokeThickness = 1;
-            newSeg.StartPoint = DynPointCol[index].Position;
-           
-            if ( index + 1 < DynPointCol.Count )
-                newSeg.EndPoint = DynPointCol[index + 1].Position;
-            else
-                newSeg.EndPoint = DynPointCol[0].Position;
-
-            newSeg.MouseEnter += LnMouseEnter;
-            newSeg.MouseLeave += LnMouseLeave;
-            newSeg.MouseLeftButtonDown += LnMouseLeftButtonDown;
-
-            // Taken before the insert, because afterwards slot index holds the new edge.
-            Segment oldSeg = _lineCol[index];
-            _lineCol.Insert( index, newSeg );
-            ChPlotter.Children.Add( newSeg );
+            // The new edge takes the slot of the old one, which moves up to slot index+1.
+            AddEdge( index );
+            FitEdges();
             ChPlotter.Children.Add( DynPoint );
-
-            if ( index + 2 < DynPointCol.Count ) {
-                oldSeg.StartPoint = DynPointCol[index + 1].Position;
-                oldSeg.EndPoint = DynPointCol[index + 2].Position;
-            }
-            else {
-                oldSeg.StartPoint = DynPointCol[DynPointCol.Count - 1].Position;
-                oldSeg.EndPoint = DynPointCol[0].Position;
-            }
         }
 
         /// <summary>
@@ -378,7 +359,8 @@
         /// </summary>
         private void VppMouseUp( object sender, MouseButtonEventArgs e ) {
             if ( Dragging ) {
-                // Update DynamicPoints
+                // Update DynamicPoints. A vertex may land on the old position of one that has not
+                // moved yet; the edges are fitted by slot, so each vertex still keeps its own.
                 for ( int i = 0; i < _pointCol.Count; i++ ) {
                     DynPointCol[i].Position = _pointCol[i];
                 }
@@ -461,24 +443,17 @@
         #endregion
 
         /// <summary>
-        /// Nothing happens before the first edge exists. Edges are matched to the moved vertex by
-        /// comparing their ends with its previous position, so every edge end at that coordinate
-        /// moves. Outside a drag the whole mirror is refreshed from the markers, which assumes both
-        /// have the same count, as PointsCollectionChanged keeps them. The label is always
+        /// Nothing happens before the first edge exists. The edges are refitted by their slots and
+        /// never by comparing coordinates, so vertices that share a position keep their own edges.
+        /// Outside a drag the whole mirror is refreshed from the markers, which assumes both have
+        /// the same count, as PointsCollectionChanged keeps them. The label is always
         /// recalculated.
         /// </summary>
         private void DpPositionChanged( object sender, PositionChangedEventArgs e ) {
             if ( _lineCol.Count < 1 )
                 return;
-            Point prevPos = e.PreviousPosition;
-            Point pos = e.Position;
             OnPropertyChanged("Position");
-            foreach ( Segment seg in _lineCol ) {
-                if ( seg.StartPoint == prevPos )
-                    seg.StartPoint = pos;
-                if ( seg.EndPoint == prevPos )
-                    seg.EndPoint = pos;
-            }
+            FitEdges();
             if( !Dragging) { 
                 for (int i = 0; i < DynPointCol.Count; i++) {
                 _pointCol[i] = DynPointCol[i].Position;
@@ -489,75 +464,91 @@
         #endregion
 
         /// <summary>
-        /// Rubber-band edge while drawing. If a vertex has no edge yet, a new edge starting at it
-        /// is added, so the edge count catches up with the vertex count. The last edge is then
+        /// Rubber-band edge while drawing. Every vertex that has no edge yet gets one first, so the
+        /// edge count catches up with the vertex count in a single call. The last edge is then
         /// stretched from the last vertex to the cursor point p. At least one vertex must exist.
         /// </summary>
         public void OnCurrPointPositionChanged( Point p ) {
 
-            if ( !Finalized && DynPointCol.Count > _lineCol.Count ) {
-                Segment newSeg = new Segment() {
-                    StartPoint = DynPointCol[DynPointCol.Count - 1].Position,
-                    EndPoint = p,
-                    StrokeThickness = 1
-                };
-                newSeg.ToolTip = "Add Point";
-                newSeg.Stroke = _normalColor;
-                newSeg.MouseEnter += LnMouseEnter;
-                newSeg.MouseLeave += LnMouseLeave;
-                newSeg.MouseLeftButtonDown += LnMouseLeftButtonDown;
-                ChPlotter.Children.Add( newSeg );
-                _lineCol.Add( newSeg );
-            }
+            if ( !Finalized && DynPointCol.Count > _lineCol.Count )
+                CompleteEdges();
 
             _lineCol[_lineCol.Count - 1].StartPoint = DynPointCol[DynPointCol.Count - 1].Position;
             _lineCol[_lineCol.Count - 1].EndPoint = p;
         }
 
         /// <summary>
-        /// Builds the full closed ring of edges at once for three or more vertices. Edge i-1 joins
-        /// vertex i-1 to vertex i, and the last edge wraps to vertex 0. Finalized is not set here.
+        /// Builds the full closed ring of edges at once for three or more vertices. Edges that
+        /// already exist are kept and only the missing ones are added. Finalized is not set here.
         /// </summary>
         public void CreateLines() {
             if ( Finalized || DynPointCol.Count < 3 )
                 return;
-            for ( int i = 1; i <= DynPointCol.Count; i++ ) {
-                Segment seg = new Segment();
-                seg.Stroke = _normalColor;
-                seg.StrokeThickness = 1;
-                seg.StartPoint = DynPointCol[i - 1].Position;
-                if ( i < DynPointCol.Count )
-                    seg.EndPoint = DynPointCol[i].Position;
-                else
-                    seg.EndPoint = DynPointCol[0].Position;
-                seg.ToolTip = "Add Point";
-                seg.MouseEnter += LnMouseEnter;
-                seg.MouseLeave += LnMouseLeave;
-                seg.MouseLeftButtonDown += LnMouseLeftButtonDown;
-
-                ChPlotter.Children.Add( seg );
-                _lineCol.Add( seg );
-            }
-        }
-
-        /// <summary>
-        /// Needs at least three vertices and at least one edge. The last edge, the rubber band, is
-        /// snapped from the last vertex back to the first. The label is then shown and Finalized is
-        /// set, which enables edge insertion and hover hiding.
+            _ringClosed = true;
+            CompleteEdges();
+        }
+
+        /// <summary>
+        /// Needs at least three vertices. A last vertex that has no edge yet, because the cursor
+        /// has not moved since it was placed, gets one here. The last edge is snapped from the last
+        /// vertex back to the first. The label is then shown and Finalized is set, which enables
+        /// edge insertion and hover hiding.
         /// </summary>
         public void FinalizePolygon() {
             if ( ( DynPointCol.Count <= 2 ) || Finalized )
                 return;
             
-            Segment seg = _lineCol[_lineCol.Count - 1];
+            _ringClosed = true;
+            CompleteEdges();
+            _dlb.Visibility = System.Windows.Visibility.Visible;
+            Finalized = true;
+        }
+
+        /// <summary>
+        /// Creates an edge, puts it into the given slot of _lineCol and shows it on the plotter. It
+        /// starts with no length at the vertex of that slot; FitEdges stretches it afterwards.
+        /// </summary>
+        private void AddEdge( int slot ) {
+            Point start = DynPointCol[slot].Position;
+            Segment seg = new Segment() {
+                StartPoint = start,
+                EndPoint = start,
+                StrokeThickness = 1
+            };
+            seg.ToolTip = "Add Point";
+            seg.Stroke = _normalColor;
             seg.MouseEnter += LnMouseEnter;
             seg.MouseLeave += LnMouseLeave;
             seg.MouseLeftButtonDown += LnMouseLeftButtonDown;
-            int ind = _pointCol.Count-1;
-            seg.StartPoint = _pointCol[ind];
-            seg.EndPoint = _pointCol[0];
-            _dlb.Visibility = System.Windows.Visibility.Visible;
-            Finalized = true;
+
+            _lineCol.Insert( slot, seg );
+            ChPlotter.Children.Add( seg );
+        }
+
+        /// <summary>
+        /// Gives each vertex that has no edge yet its own one, in vertex order, and fits them all.
+        /// </summary>
+        private void CompleteEdges() {
+            while ( _lineCol.Count < DynPointCol.Count )
+                AddEdge( _lineCol.Count );
+            FitEdges();
+        }
+
+        /// <summary>
+        /// Places edge i between vertex i and vertex i+1. The edge at the last vertex goes back to
+        /// vertex 0 if the ring is closed; otherwise it is the rubber band and keeps its end at the
+        /// cursor.
+        /// </summary>
+        private void FitEdges() {
+            int count = Math.Min( _lineCol.Count, DynPointCol.Count );
+            for ( int i = 0; i < count; i++ ) {
+                Segment seg = _lineCol[i];
+                seg.StartPoint = DynPointCol[i].Position;
+                if ( i + 1 < DynPointCol.Count )
+                    seg.EndPoint = DynPointCol[i + 1].Position;
+                else if ( _ringClosed )
+                    seg.EndPoint = DynPointCol[0].Position;
+            }
         }
 
         /// <summary>
